When an element is pressed away from its middle, it jumps so that its origin sits under the pointer as soon as the drag begins. On larger elements this shifts the part before the user has moved it. Let a prefab opt in to dragging that keeps the element where it was grabbed, in both AR and normal mode. Elements that do not opt in must drag exactly as today.

On a press, OnMouseDown records only screenPoint, the element's own screen position. The drag code later takes just the depth from it, combines that with the current mouse x and y, and writes the resulting world position straight into the transform. Where on the element the pointer landed is never remembered, so the first drag message places the origin under the pointer. That is the whole cause of the jump, and it happens in both the AR and the normal branch, since each does the same conversion.

Take an element at world x 4.0, pressed at a spot that maps to x 4.3 at the stored depth. Today the first drag message puts it at 4.3 even if the pointer has not moved, and moving the pointer to 5.3 puts it at 5.3. With the option on, the press stores an offset of -0.3, so the element stays at 4.0 and then goes to 5.0, a move of exactly 1.0. With the option off the offset is zero and the results are still 4.3 and 5.3. If releasing snaps from the transform's position, as it probably does, the jump can also tip a barely moved element towards a neighbouring grid point.

I make this a public field on the behaviour, false by default, so it can be set per prefab in the inspector and existing prefabs keep their feel. Turning it on for everything is riskier: PlaygroundTouchHandler drives the same press and drag through the Emulate methods, and some flow may rely on an element snapping to the finger after being pressed from elsewhere. That still has to be checked before any prefab opts in.

The offset is measured in world space at the depth just stored, so the press and the drag must convert the pointer in the same way. I therefore move that conversion into one private helper used by both, which also removes the duplicate in the two drag branches. The order inside OnMouseDown matters: screenPoint has to be assigned first, because the helper reads its z. Recomputing the offset on every press, including resetting it to zero when the option is off, prevents a value from an earlier drag leaking into the next one if the field is toggled in between.

The branches keep their own axis rules. AR uses only x and y of the result and pins local z to -0.25, while normal mode uses x and z, so the unused component of the offset has no effect. A test should press an element off its origin, send a drag with an unchanged pointer, and check that the followed axes stay put with the option on and land on the pointer with it off. It should do so in both modes, and then press a second time from a different spot to show that the offset is renewed.

@@ -190,9 +190,28 @@
 
     private bool isMovement;
 
+    /// <summary>
+    /// When set, a dragged element keeps the distance it had to the pointer at the press. When not
+    /// set, its origin jumps to the pointer as the drag begins.
+    /// </summary>
+    public bool KeepGrabOffset;
+
+    /// <summary>
+    /// World vector from the pointer to the element at the press; zero unless KeepGrabOffset is set.
+    /// </summary>
+    private Vector3 grabOffset;
+
     private void OnMouseDown()
     {
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // screenPoint must be set first, its depth is used to map the pointer.
+        grabOffset = KeepGrabOffset ? transform.position - GetPointerWorldPosition() : Vector3.zero;
+    }
+
+    private Vector3 GetPointerWorldPosition()
+    {
+        var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        return Camera.main.ScreenToWorldPoint(curScreenPoint);
     }
 
     protected void SetStartPosition(Vector3 position)
@@ -219,17 +238,14 @@
 
         // In AR the element moves in world x and y and its local z is pinned to -0.25. Otherwise
         // it moves in world x and z at its current height, with local z set to 0.
+        var curPosition = GetPointerWorldPosition() + grabOffset;
         if (CamManager.ARActive)
         {
-            var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
             transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.25f);
         }
         else
         {
-            var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
             transform.position = new Vector3(curPosition.x, transform.position.y, curPosition.z);
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
         }
